Type converters and editors that use a property accessor as their type descriptor context get nothing useful from it. It never returns a service or a container, even when the edited object is sited in a designer or container. Announcing a change through it throws NotSupportedException. We want the context to work for sited components, including when a nested property of one is being edited: offer the site's services and container, announce changes against the owning component, respect a cancelled checkout, and refresh the property's own state. Without a site, announcing a change should be harmless.

The accessor hands itself to converters and editors as an ITypeDescriptorContext, but most of that contract is hollow. GetService returns null for every type, Container returns null, and both OnComponentChanged and OnComponentChanging throw NotSupportedException. Only Instance, which returns Target, and PropertyDescriptor carry real information. A converter that needs more than those two has nowhere to get it.

The null answers are legal under the contract, which allows null when a service or container cannot be resolved. The trouble is that here they are given unconditionally. Target may well be an IComponent whose Site is set, and that site knows both the container and the services. The framework's ReferenceConverter, for example, fills its list of candidates from the context, either through a reference service or through the container's components. With null for both, it has no components to offer.

The two throwing methods are worse, because they punish code that follows the rules. An editor that modifies a value in place is expected to ask OnComponentChanging first and call OnComponentChanged afterwards. Against this context, the first of those calls ends in an exception before any work is done. An editor would have to avoid the calls, and then neither a designer nor the accessor itself would hear about the modification.

The natural source for all of this is the site of the edited object, so the base of the solution is a small lookup that returns Target's Site when Target is a component and null otherwise. That alone covers top-level properties. It is not enough for nested ones: when someone expands a font on a component and edits its size, the target of the inner accessor is the font, which has no site, while the component one level up does.

For that case I walk from this accessor through Parent until I reach an accessor whose target is sited. Parent is probably declared as a general accessor interface, so I test each step with an as cast to PropertyDescriptorDataAccessorBase. If a parent of another kind turns up, such as a grouping node, the walk stops and the context behaves as unsited. That is acceptable, since a property directly below such a node normally has the component itself as its target.

I want one rule for all four members: the nearest sited accessor decides. GetService asks its site, Container returns its site's container, and the change announcements use its Target and PropertyDescriptor. I considered letting GetService continue up the chain when the nearest site returns null for a service, but then services and container could come from different components, which is harder to explain than it is useful.

The announcement deserves care about what it names. IComponentChangeService takes a component and a member of that component. If I passed the inner target and its descriptor for a nested edit, a designer would be told that a plain font object changed, which it neither tracks nor serializes. Passing the sited accessor's pair says instead that the component's font property changed, which is what a designer needs to record the change and persist it.

Forwarding to the parent's own ITypeDescriptorContext methods would be shorter, and I decided against it. OnComponentChanged should also refresh the accessor, and a forwarded call would raise value notifications on every accessor up the chain, regardless of whether the property asks for its parent to be told. Looking up the owner and announcing once keeps the local refresh on the accessor whose context the editor is holding.

OnComponentChanging has a return value that matters. A change service can refuse by throwing CheckoutException.Canceled, typically when the user declines to check out a file. That is a normal answer, so it becomes false. Any other CheckoutException is a real failure and is rethrown unchanged. When there is no site, or the site has no change service, nobody can object, so the answer is true. I do not consult the descriptor's read-only flag, because a read-only property can still hold a collection that is edited in place.

After OnComponentChanged the accessor's own picture is stale as well. Reset already has this need and raises OnCanResetChanged, OnIsModifiedChanged and OnValueChanged, in that order. An in-place edit affects the same three facts, so I move that sequence into one private method and call it from both places. I do not make Reset announce to the change service, because the framework's reflection-based descriptors already do that when they set or reset a value on a sited component, and a second announcement would be a duplicate.

Take a component placed in a plain System.ComponentModel.Container. Today Container yields null, GetService(typeof(IContainer)) yields null, and OnComponentChanging throws. With the new lines Container yields that container, and GetService(typeof(IContainer)) yields it too, because the standard container answers that request with itself. The standard container offers no change service, so OnComponentChanging returns true and OnComponentChanged only raises the accessor's three notifications.

Now take a component on a design surface, its Font property, and an accessor for the font's Size below it. Today any announcement from the inner context throws. With the new lines the walk finds no site on the font, moves to the parent accessor and finds the component. The service receives the component and the Font descriptor, with null for the old and new values, since an in-place edit has no reliable old value to report. If the checkout is cancelled, the editor gets false and can leave the font alone.

For a target with no site anywhere in the chain, GetService and Container keep returning null, so converters that cope with that today see no difference. What does change there is that the two announcement methods no longer throw. PropertyDescriptorDataAccessor derives from this class and gets the behaviour without change, as the new helpers are private and no public or protected member is altered. I look the site up on each request and do not store it, so a component sited after the accessor is created is picked up by the next call.

Tests should pin down the unsited case first: null service, null container, true from OnComponentChanging, and value notifications after OnComponentChanged. Then a sited component with a fake change service should receive exactly one changing and one changed call with the right component and descriptor. A nested accessor should report the outer component and outer property. Finally, a service throwing CheckoutException.Canceled should yield false, while a different CheckoutException should escape, and Reset should still raise its three notifications in the same order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
@@ -58,7 +59,10 @@
 		/// </returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		object IServiceProvider.GetService(Type serviceType) {
-			return null;
+			var sitedAccessor = FindSitedAccessor();
+			if (sitedAccessor == null)
+				return null;
+			return GetSite(sitedAccessor.Target).GetService(serviceType);
 		}
 
 		/// <summary>
@@ -67,7 +71,12 @@
 		/// <returns>The <see cref="IContainer">IContainer</see> that represents this <see cref="ITypeDescriptorContext">ITypeDescriptorContext</see>, or null if there is no container.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		IContainer ITypeDescriptorContext.Container {
-			get { return null; }
+			get {
+				var sitedAccessor = FindSitedAccessor();
+				if (sitedAccessor == null)
+					return null;
+				return GetSite(sitedAccessor.Target).Container;
+			}
 		}
 
 		/// <summary>
@@ -80,20 +89,46 @@
 		}
 
 		/// <summary>
-		/// Raises the OnComponentChanged event for this property descriptor.
-		/// </summary>
+		/// Announces that the property value was changed in place.
+		/// </summary>
+		/// <remarks>
+		/// The change is announced to the <see cref="IComponentChangeService">IComponentChangeService</see> of the owning component,
+		/// if there is one, and the state of this data accessor is refreshed.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ITypeDescriptorContext.OnComponentChanged() {
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Raises the OnComponentChanging event for this property descriptor.
+			var sitedAccessor = FindSitedAccessor();
+			var changeService = GetChangeService(sitedAccessor);
+			if (changeService != null)
+				changeService.OnComponentChanged(sitedAccessor.Target, sitedAccessor.PropertyDescriptor, null, null);
+
+			NotifyValueStateChanged();
+		}
+
+		/// <summary>
+		/// Announces that the property value is about to be changed in place.
 		/// </summary>
 		/// <returns>true if this object can be changed; otherwise, false.</returns>
+		/// <remarks>
+		/// The value can be changed unless the <see cref="IComponentChangeService">IComponentChangeService</see> of the owning component
+		/// reports that the checkout was canceled.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ITypeDescriptorContext.OnComponentChanging() {
-			throw new NotSupportedException();
+			var sitedAccessor = FindSitedAccessor();
+			var changeService = GetChangeService(sitedAccessor);
+			if (changeService == null)
+				return true;
+
+			try {
+				changeService.OnComponentChanging(sitedAccessor.Target, sitedAccessor.PropertyDescriptor);
+			}
+			catch (CheckoutException ex) {
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -102,6 +137,39 @@
 		/// <returns>The <see cref="PropertyDescriptor">PropertyDescriptor</see> that describes the given property, or null if there is no property descriptor responsible for the call.</returns>
 		PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor {
 			get { return PropertyDescriptor; }
+		}
+
+		/// <summary>
+		/// Finds the nearest data accessor, starting with this one, whose target is a sited component.
+		/// </summary>
+		/// <returns>The data accessor that was found, or null if no target in the parent chain is sited.</returns>
+		/// <remarks>The target of a nested property usually has no site, so the component that owns it is found through the parents.</remarks>
+		private PropertyDescriptorDataAccessorBase FindSitedAccessor() {
+			var accessor = this;
+			while ((accessor != null) && (GetSite(accessor.Target) == null))
+				accessor = accessor.Parent as PropertyDescriptorDataAccessorBase;
+			return accessor;
+		}
+
+		/// <summary>
+		/// Gets the change service that is available to the specified data accessor.
+		/// </summary>
+		/// <param name="sitedAccessor">A data accessor whose target is sited, or null.</param>
+		/// <returns>The change service, or null if there is none.</returns>
+		private static IComponentChangeService GetChangeService(PropertyDescriptorDataAccessorBase sitedAccessor) {
+			if (sitedAccessor == null)
+				return null;
+			return GetSite(sitedAccessor.Target).GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		}
+
+		/// <summary>
+		/// Gets the site of the specified target object.
+		/// </summary>
+		/// <param name="target">The target object to examine.</param>
+		/// <returns>The site, or null if the target is not a component or is not sited.</returns>
+		private static ISite GetSite(object target) {
+			var component = target as IComponent;
+			return (component != null) ? component.Site : null;
 		}
 
 		/// <summary>
@@ -269,6 +337,13 @@
 		public override void Reset() {
 			PropertyDescriptor.ResetValue(Target);
 
+			NotifyValueStateChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications that are needed after the value was changed through the property descriptor or in place.
+		/// </summary>
+		private void NotifyValueStateChanged() {
 			OnCanResetChanged();
 			OnIsModifiedChanged();
 			OnValueChanged();
